The parser for document references repeats the same field-reading and error-handling block five times, differing only in the field position and the variable it fills. Any change to the default value, the error text or the fallback entry has to be made five times and can easily drift. The parsing should be stated once. Results, messages and their order must stay exactly as they are.

TryDocumentReferenceFromIfcString reads each of its five attributes with an identical two-line pattern. It picks data[i] when i is below data.Count and otherwise "$". It calls ImportIO.TryFromIfcString. On failure it sets success to false, logs an error through Messages.Handle naming the entity, the id and the raw field, and substitutes a null entry built from DataEntry.Null and IfcId.Null. The five copies differ only in the index and the target variable. A shared local, field, is reassigned before each attempt. The result is a wall of long, nearly identical lines, where a typo in one index or one message would go unnoticed.

I plan to move one attribute's work into a private static helper. It takes the id, the data list, the index and the success flag by ref, and returns the parsed entry. By ref is the closest fit to the existing code. The method already accumulates a single success bool across fields and keeps building the object regardless, and a ref parameter keeps that shape without a tuple or a second out value. I considered a local function inside the parser, since it could capture success directly. A private static method next to ComputeContentHash matches how the class already keeps its static helpers, and it reads more clearly. The helper stays private, so no other code depends on it, and the public parser's signature does not change.

Behaviour must be identical. The fallback "$" for missing fields, the exact message string, the message order (fields are still parsed in order 0 to 4), and the null entry used on failure all come straight from the current lines. A failing field still leaves success false even if later fields parse. The object is still built with the public constructor and so still registered in the database. The field local disappears because nothing else in the method uses it.

Take data with three items where data[1] is malformed. Under the present lines, index 0 parses, index 1 logs "IfcDocumentReference " plus the formatted id plus " : Cannot parse Entry<IfcId> from " plus the raw text, and falls back to the null entry. Index 2 parses, and indexes 3 and 4 read "$". The method returns (false, object). Under the new lines the same calls happen in the same order with the same text, so the result is again (false, object) with identical entries. With an empty list, all five fields come from "$". That probably parses to a null entry, so the result is (true, object) both before and after.

A test should feed a short list with one bad field and check three things: that success is false, that exactly one error message is emitted with the unchanged text, and that the bad attribute holds DataEntry.Null while the others hold their parsed values. A second case with an empty list should pin down the "$" default for every position.

@@ -63,18 +63,12 @@
         public static (bool, IfcBase) TryDocumentReferenceFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
             bool success = true;
-            string field;
-
-            field = (0 < data.Count) ? data[0] : "$";
-			if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> location_1)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDocumentReference " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + field); location_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            field = (1 < data.Count) ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> identification_2)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDocumentReference " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + field); identification_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            field = (2 < data.Count) ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> name_3)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDocumentReference " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + field); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            field = (3 < data.Count) ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> description_4)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDocumentReference " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + field); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            field = (4 < data.Count) ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> referencedDocument_5)) { success = false; Messages.Handle(Messages.Type.Error, "IfcDocumentReference " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + field); referencedDocument_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+
+            Entry<IfcId> location_1 = ParseEntryField(id, data, 0, ref success);
+            Entry<IfcId> identification_2 = ParseEntryField(id, data, 1, ref success);
+            Entry<IfcId> name_3 = ParseEntryField(id, data, 2, ref success);
+            Entry<IfcId> description_4 = ParseEntryField(id, data, 3, ref success);
+            Entry<IfcId> referencedDocument_5 = ParseEntryField(id, data, 4, ref success);
 
 			return (success, new IfcDocumentReference(database, id, location_1, identification_2, name_3, description_4, referencedDocument_5));
         }
@@ -187,6 +181,19 @@
         }
 
         /// <summary>
+        /// Parses the field at index, defaulting to "$" beyond the supplied list. On failure it
+        /// logs an error naming this id and the raw field, clears success and returns a null entry.
+        /// </summary>
+        private static Entry<IfcId> ParseEntryField(IfcId id, List<string> data, int index, ref bool success)
+        {
+            string field = (index < data.Count) ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(field, out Entry<IfcId> entry)) { return entry; }
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcDocumentReference " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + field);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>
         /// Hashes the five attributes in declaration order. This must cover the same attributes
         /// SameContent compares, so content-equal references produce the same probe hash in Spawn.
         /// </summary>
